Browsing in the add-instrument dialog throws away the user's work. Going to another manufacturer and back always selects that manufacturer's first instrument, and switching instruments drops the connection parameters set through the configure command, so the user may connect with defaults unknowingly. While the dialog's view model lives, returning to a manufacturer should bring back the instrument it was left with, and returning to an instrument its configured connection. Parameters must stay with the instrument they were configured for. Users also need a deliberate way back to the defaults: views should be able to bind `OnResetConnection` and `HasConfiguredConnection`. Nothing extra is saved.

The dialog has two pickers and a configure command, and today the state behind them goes one way. When the manufacturer changes, the handler refreshes the instrument list and takes the first option. When the instrument changes, the `CurrentInstrument` setter overwrites `_connectionAttributes` with whatever `GetConnectionParameters` returns. Neither place looks at what the user did a moment earlier, and the comment in the setter says outright that configured values are discarded.

Take a manufacturer M with instruments A and B, and another one, N, with instrument C. The user selects M, picks B, and configures a connection for it. Then they look at N and return to M. Under the present lines the handler assigns the first option, so the selection is A. If they pick B again, the setter runs because the value differs from A, and B gets its defaults. The configured connection is gone and nothing says so. With the behaviour I want, the return to M selects B directly, and B comes with the attributes that the connection dialog left.

The two losses have to be solved together. If I only remember the connection, the user still lands on A and has to find B again. If I only remember the instrument, they land on B with default parameters, which is arguably worse, because the screen looks exactly as they left it. Both are one idea: the choices made in this dialog, kept for as long as the view model exists.

I put that state in a small private nested class, `DialogChoices`, with one dictionary from manufacturer to instrument and one from instrument to `ConnectionAttributes`. Loose dictionaries on the view model would work, but the null handling would then spread over several members. The alternative of writing into the shared instrument settings, where `LastSelectedInstrument` already lives, is wrong here: it would change what is persisted and would leak abandoned experiments into the next dialog.

The moment to record an instrument is when its manufacturer is left, not when the instrument is picked. An instrument restored at construction is never picked by hand, yet the user expects to find it again after a detour. Recording on leaving covers restored, automatically selected and hand-picked instruments alike. It must happen before `ProcessorRefresh`, since a refresh of the list may move the selection, and I would rather not depend on whether it does.

Selecting the manufacturer that is already current needs thought. If the picker raises its change callback in that case, the present lines select the first instrument. I keep that: when the selected manufacturer equals the current one, nothing is recorded and nothing is recalled, so the choice falls through to the first option. It also means that a fresh dialog whose manufacturer is set once from code lands on the first instrument as before, which is what existing tests of this dialog rely on.

A remembered instrument is only a preference. `ChooseInstrument` takes it when it is among the options offered after the refresh and otherwise falls back to the first one. That matters for an instrument restored from settings, which may not be among the listed options at all. If the manufacturer has no options, the result is still null, and the save commands still become unavailable. When a manufacturer is left with no instrument selected, its entry is removed, so an older choice does not resurface.

In the getting-started flow, the None placeholder is the current manufacturer at first and there is no instrument. Leaving it records nothing. Going back to it yields an empty selection as it does now, because there is no remembered instrument and presumably no option in the list. Coming from None to M again then recalls the instrument M was left with, so a detour through the placeholder is no more destructive than one through a real manufacturer.

On the connection side, the setter delegates to `LoadConnectionAttributes`, which prefers the remembered attributes and calls `GetConnectionParameters` only when there are none. For an instrument never configured in this dialog, the outcome is exactly the present one. With B configured and A untouched, switching from B to A gives A's defaults, and switching back gives B's configured attributes, where the present lines give defaults both times.

The configure command has a related weakness. It awaits `vm.Show()` and then assigns the returned attributes to `_connectionAttributes` regardless of which instrument is current by then. If the selection moves from B to A while the connection dialog is up, A ends up with B's attributes. The connection dialog is probably modal, so this may be hard to reach, but once values are stored per instrument the owner has to be right. I take `CurrentInstrument` before showing, store the result under it, and replace the active attributes only if it is still current.

Remembering also takes something away. At present a user can get back to defaults by switching away and back, which is accidental but works. Once that stops, an explicit route is needed, hence `OnResetConnection`. It forgets the entry for the current instrument, loads the defaults again and re-evaluates the connection commands. `HasConfiguredConnection` drives its availability and lets a view show that the connection is not simply the default one. Both names are public because views bind to them; the markup that uses them is separate work.

I define `HasConfiguredConnection` as attributes being held from the connection dialog, not as those attributes differing from the defaults. A real comparison would need value equality on `ConnectionAttributes`, and I have no grounds to assume it. So closing the connection dialog without altering anything probably still counts as configured. That matches the present command, which also takes the attributes back whatever happened in the dialog. If a null comes back, no entry is kept, and the next visit loads defaults.

One assumption still has to be checked: that `GetConnectionParameters` hands out an independent object on each call. If it returned a shared instance and the connection dialog altered it in place, a reset would give back the altered values. The present setter already leans on the same assumption when it claims to restore defaults, so I add no new dependency, but the reset makes it more noticeable.

Tests should pin down the round trip first: leave M with B selected, visit N, return, and expect B rather than A. They should also cover a first visit selecting the first instrument, a manufacturer left without a selection, and the None detour. For connections, configured attributes should survive a switch to another instrument and back, should not appear on the other instrument, and should be gone after `OnResetConnection`, with `HasConfiguredConnection` false and the command unavailable again. A second view model should start without any of the first one's configured connections, which confirms that they live only in memory.

@@ -1,9 +1,11 @@
 /*
  * Drives a dialog where the user picks a manufacturer and one of its instruments, can edit
  * connection parameters, and then adds the instrument with or without connecting. Picking a
- * manufacturer refreshes the instrument list and selects its first entry. Each change made in the
- * pickers stores the last selection, recomputes the connection attributes and re-evaluates the
- * commands. Outside the getting-started flow, the last manufacturer and instrument are restored
+ * manufacturer refreshes the instrument list and selects the instrument that manufacturer was last
+ * left with in this dialog, or else its first entry. Each change made in the pickers stores the
+ * last selection, loads the connection attributes configured for the instrument in this dialog, or
+ * else its defaults, and re-evaluates the commands.
+ * Outside the getting-started flow, the last manufacturer and instrument are restored
  * from the shared instrument settings; in that flow a None placeholder is preselected instead.
  * SaveInstrumentSettings saves the profile, and finishing the dialog calls it.
  */
@@ -46,10 +48,12 @@
     public class AddInstrumentViewModel : ViewBoss
     {
         private readonly bool _usedByGettingStarted;
+        private readonly DialogChoices _choices = new DialogChoices();
         private readonly List<Interfaces.Settings.Instruments.IInstrumentAddInInfo> _instrumentsForManufacturer;
         private AsyncDelegateCommand<object> _onOk;
         private AsyncDelegateCommand<object> _onOkAndConnect;
         private AsyncDelegateCommand<object> _onConfigure;
+        private AsyncDelegateCommand<object> _onResetConnection;
         private ConnectionAttributes _connectionAttributes;
         private SelectableValue<Interfaces.Settings.Instruments.IInstrumentAddInInfo> _instruments;
         private SelectableValue<Interfaces.Settings.Instruments.IInstrumentOem> _manufacturers;
@@ -118,15 +122,7 @@
                     inst => inst.Name.Translate());
                 _manufacturers.OnUserChanged = () =>
                 {
-                    CurrentManufacturer = _manufacturers.CurrentSelection;
-                    RaisePropertyChanged(nameof(ValidManufacturerIsSelected));
-                    // The instrument list is refreshed before its first option is taken, so the
-                    // choice comes from the new manufacturer. If that manufacturer has no listed
-                    // instruments, the selection becomes null and the save commands become
-                    // unavailable.
-                    Instruments.ProcessorRefresh();
-                    Instruments.CurrentSelection = Instruments.AvailableOptionsList.OfType<Interfaces.Settings.Instruments.IInstrumentAddInInfo>().FirstOrDefault();
-                    UpdateCurrentInstrument();
+                    ApplyManufacturerSelection();
                     return null;
                 };
                 return _manufacturers;
@@ -135,6 +131,33 @@
 
         public bool ValidManufacturerIsSelected => CurrentManufacturer != null && !(CurrentManufacturer is DummyNoneOption);
 
+        private void ApplyManufacturerSelection()
+        {
+            var selectedManufacturer = _manufacturers.CurrentSelection;
+            // The instrument is remembered before the refresh below, which may move the selection.
+            // Picking the manufacturer that is already current neither remembers nor recalls.
+            var manufacturerChanged = selectedManufacturer != CurrentManufacturer;
+            if (manufacturerChanged)
+                _choices.RememberInstrument(CurrentManufacturer, CurrentInstrument);
+
+            CurrentManufacturer = selectedManufacturer;
+            RaisePropertyChanged(nameof(ValidManufacturerIsSelected));
+            // The instrument list is refreshed before an option is taken, so the choice comes from
+            // the new manufacturer. If that manufacturer has no listed instruments, the selection
+            // becomes null and the save commands become unavailable.
+            Instruments.ProcessorRefresh();
+            Instruments.CurrentSelection = ChooseInstrument(manufacturerChanged ? _choices.InstrumentFor(selectedManufacturer) : null);
+            UpdateCurrentInstrument();
+        }
+
+        private Interfaces.Settings.Instruments.IInstrumentAddInInfo ChooseInstrument(Interfaces.Settings.Instruments.IInstrumentAddInInfo remembered)
+        {
+            // A remembered instrument counts only while it is offered; an instrument restored from
+            // the settings may not be listed.
+            var options = Instruments.AvailableOptionsList.OfType<Interfaces.Settings.Instruments.IInstrumentAddInInfo>().ToList();
+            return options.Contains(remembered) ? remembered : options.FirstOrDefault();
+        }
+
         public Interfaces.Settings.Instruments.IInstrumentAddInInfo CurrentInstrument
         {
             get => _currentInstrument;
@@ -143,9 +166,10 @@
                 if (value == _currentInstrument) return;
                 _currentInstrument = value;
                 RaisePropertyChanged(nameof(CurrentInstrument));
-                // Each instrument change replaces the connection attributes with the defaults for
-                // that instrument, discarding any set through the configure command.
-                _connectionAttributes = InstrumentConnectionViewModel.GetConnectionParameters(CurrentInstrument);
+                // Each instrument change replaces the connection attributes with those of the new
+                // instrument. Any set through the configure command stay with their instrument and
+                // come back when it is selected again.
+                LoadConnectionAttributes();
             }
         }
 
@@ -187,7 +211,7 @@
             RaisePropertyChanged(nameof(InstrumentSelected));
             _onOk?.RaiseCanExecuteChangedOnUi();
             _onOkAndConnect?.RaiseCanExecuteChangedOnUi();
-            _onConfigure?.RaiseCanExecuteChangedOnUi();
+            RefreshConnectionCommands();
             RaisePropertyChanged(nameof(MakeDefault));
         }
 
@@ -203,6 +227,42 @@
             }
         }
         public InstrumentAppDefaultSettings InstrumentDefaults => OverwriteSettingsProfile<InstrumentAppDefaultSettings>.Instance;
+
+        /// <summary>
+        /// True when the current instrument uses attributes taken from the connection dialog, even
+        /// if they happen to equal its defaults.
+        /// </summary>
+        public bool HasConfiguredConnection => _choices.ConnectionFor(CurrentInstrument) != null;
+
+        private void LoadConnectionAttributes()
+        {
+            _connectionAttributes = _choices.ConnectionFor(CurrentInstrument)
+                                    ?? InstrumentConnectionViewModel.GetConnectionParameters(CurrentInstrument);
+            RaisePropertyChanged(nameof(HasConfiguredConnection));
+        }
+
+        private void KeepConfiguredConnection(Interfaces.Settings.Instruments.IInstrumentAddInInfo instrument, ConnectionAttributes attributes)
+        {
+            _choices.RememberConnection(instrument, attributes);
+            // Another instrument may be current by now, and it keeps its own attributes.
+            if (instrument != CurrentInstrument) return;
+            _connectionAttributes = attributes;
+            RaisePropertyChanged(nameof(HasConfiguredConnection));
+            RefreshConnectionCommands();
+        }
+
+        private void ResetConnection()
+        {
+            _choices.RememberConnection(CurrentInstrument, null);
+            LoadConnectionAttributes();
+            RefreshConnectionCommands();
+        }
+
+        private void RefreshConnectionCommands()
+        {
+            _onConfigure?.RaiseCanExecuteChangedOnUi();
+            _onResetConnection?.RaiseCanExecuteChangedOnUi();
+        }
 
         public void SaveInstrumentSettings()
         {
@@ -254,20 +314,80 @@
                 if (_onConfigure != null) return _onConfigure;
                 _onConfigure = new AsyncDelegateCommand<object>(async _ =>
                 {
-                    // After Show completes, the connection dialog's attributes replace the current
-                    // ones, so they are what FinishAddInstrumentDialog passes on.
+                    // After Show completes, the connection dialog's attributes are kept for the
+                    // instrument that was current when it opened. While that instrument is current,
+                    // they are what FinishAddInstrumentDialog passes on.
+                    var configuredInstrument = CurrentInstrument;
                     var currentInstrumentData = Instruments.CurrentSelection;
                     _connectionAttributes = _connectionAttributes ?? InstrumentConnectionViewModel.GetConnectionParameters(currentInstrumentData);
                     var vm = new InstrumentConnectionViewModel(_connectionAttributes, currentInstrumentData);
                     await vm.Show();
-                    _connectionAttributes = vm.ConnectionAttributes;
+                    KeepConfiguredConnection(configuredInstrument, vm.ConnectionAttributes);
                 }, _ => _connectionAttributes != null && _connectionAttributes.hasConnectionParameters);
                 return _onConfigure;
             }
         }
 
+        public ICommand OnResetConnection
+        {
+            get
+            {
+                if (_onResetConnection != null) return _onResetConnection;
+                _onResetConnection = new AsyncDelegateCommand<object>(_ =>
+                {
+                    ResetConnection();
+                    return Task.CompletedTask;
+                }, _ => HasConfiguredConnection);
+                return _onResetConnection;
+            }
+        }
+
         public ICommand OnCancel => new DelegateCommand(ForceClose);
 
         public override string Title => LocalizedStrings.Add_New_Instrument;
+
+        /// <summary>
+        /// What the user has chosen in this dialog so far. It is held in memory only and never
+        /// reaches the settings profile.
+        /// </summary>
+        private sealed class DialogChoices
+        {
+            private readonly Dictionary<Interfaces.Settings.Instruments.IInstrumentOem, Interfaces.Settings.Instruments.IInstrumentAddInInfo> _instrumentByManufacturer =
+                new Dictionary<Interfaces.Settings.Instruments.IInstrumentOem, Interfaces.Settings.Instruments.IInstrumentAddInInfo>();
+            private readonly Dictionary<Interfaces.Settings.Instruments.IInstrumentAddInInfo, ConnectionAttributes> _connectionByInstrument =
+                new Dictionary<Interfaces.Settings.Instruments.IInstrumentAddInInfo, ConnectionAttributes>();
+
+            // A null instrument removes the entry, so that an older choice does not resurface.
+            public void RememberInstrument(Interfaces.Settings.Instruments.IInstrumentOem manufacturer, Interfaces.Settings.Instruments.IInstrumentAddInInfo instrument)
+            {
+                if (manufacturer == null) return;
+                if (instrument == null)
+                    _instrumentByManufacturer.Remove(manufacturer);
+                else
+                    _instrumentByManufacturer[manufacturer] = instrument;
+            }
+
+            public Interfaces.Settings.Instruments.IInstrumentAddInInfo InstrumentFor(Interfaces.Settings.Instruments.IInstrumentOem manufacturer)
+            {
+                if (manufacturer == null) return null;
+                return _instrumentByManufacturer.TryGetValue(manufacturer, out var instrument) ? instrument : null;
+            }
+
+            // Null attributes remove the entry, which sends the instrument back to its defaults.
+            public void RememberConnection(Interfaces.Settings.Instruments.IInstrumentAddInInfo instrument, ConnectionAttributes attributes)
+            {
+                if (instrument == null) return;
+                if (attributes == null)
+                    _connectionByInstrument.Remove(instrument);
+                else
+                    _connectionByInstrument[instrument] = attributes;
+            }
+
+            public ConnectionAttributes ConnectionFor(Interfaces.Settings.Instruments.IInstrumentAddInInfo instrument)
+            {
+                if (instrument == null) return null;
+                return _connectionByInstrument.TryGetValue(instrument, out var attributes) ? attributes : null;
+            }
+        }
     }
 }
